GetShiftDate runs for every event when driver time activity rows are built, and it works out the same calendar days several times per call, even when the shift starts and ends on one day. SetLoadFlags copies all column keys into a list and then scans that list up to three times with culture-sensitive comparisons. Please cut this repeated work, since long periods with many drivers multiply it. Shift dates must stay exactly as they are. Column keys are identifiers, so they should be matched by exact characters, still case-sensitively, whatever the current culture is.

The call that matters most is GetShiftDate. The activity list code computes a display start and end for an event element and then calls listSettings.GetShiftDate(start, end), so the method runs once per event, for each driver in the selected period. SetLoadFlags is different: it runs on a settings object when the export columns are known, so probably once per export. I therefore treat GetShiftDate as the hot path and SetLoadFlags as a smaller cost in the same class.

Today GetShiftDate starts by comparing shiftStartDateTime.Date with shiftEndDateTime.Date, and if they are equal it returns shiftStartDateTime.Date again. Each Date access strips the time part of the ticks by arithmetic, so the simplest case does that three times. A shift that crosses midnight pays for the first two and then for more: with a cutoff set, the DateIsStartOfShift branch reads TimeOfDay and then Date on the start value again, and the default branch reads TimeOfDay on the end value and then Date on one of the two values. That makes four such calculations for one answer.

The start day is needed for the first check and for most results, so I compute it once as startDate. The same-day check then needs no second calendar day. If the end is at least zero and less than TimeSpan.TicksPerDay ticks after startDate, it lies on that day. Both bounds matter. An end that falls on an earlier day than the start gives a negative offset and must still reach the switch, as it does now. An end at exactly midnight of the next day gives an offset equal to TicksPerDay, so it must not count as the same day, and the strict upper comparison ensures that.

In the branches, the time of day is simply the distance from the value to its own midnight. For the start I can subtract startDate, which is already known, instead of reading TimeOfDay. For the default branch I take the end day once, as endDate, and use it both for the subtraction and for the result. The operators stay as they are: strictly less than the cutoff for the start, greater than or equal for the end. The null check on ShiftDateSettingTime still comes first, so Value is never read on an empty setting.

Take a shift from 22:00 on 1 March to 06:00 on 2 March with DateIsStartOfShift and a cutoff of 20:00. The present code finds two different days, sees that 22:00 is not before 20:00, and returns 2 March. With the new lines the end offset is 30 hours, which is not below 24, so the switch is reached. The start is 22 hours after startDate, which is not less than 20 hours, and startDate.AddDays(1) again gives 2 March. One day calculation replaces four.

With the same shift, a setting that falls to the default branch and a cutoff of 08:00, the present code returns 1 March because 06:00 is before the cutoff. The new code computes endDate as 2 March, gets a distance of 6 hours, and returns startDate, which is 1 March. This path needs two day calculations instead of four. The DateTimeKind of the result is also unchanged, because Date keeps the kind of its source and each result still derives from the same argument as before.

I considered remembering the last start day or the last result between calls, since neighbouring events often share a day. That would put mutable state into a settings object and would have to be reset whenever ShiftDateSetting or ShiftDateSettingTime changes. Local variables remove most of the repeated work without that risk, so I prefer them.

For the flags, the present code builds a list from columnsToExport.Keys and runs Exists on it three times, each with a StartsWith that consults the current culture. With the keys UsedVehicleLabel and Name, in that order, it makes five prefix comparisons: one for UsedVehicle, two for Supplement and two for Report. A single foreach over the keys with an else-if chain makes four and allocates no list. The chain is safe because the three prefixes begin with different letters, so one key can never match two of them. Once all three are found, the loop can stop. The results go into locals that start as false, so an empty dictionary still clears all three properties, and the null check around the block is untouched.

The bigger gain per comparison comes from StringComparison.Ordinal, and that is also the one visible difference. A key with an ignorable character, such as a soft hyphen, in front of UsedVehicle can match under a culture-aware comparison and no longer does. Conversely, a combining mark directly after the prefix can prevent a culture-aware match but does not affect an ordinal one. For column identifiers, the exact comparison is the right rule. Matching stays case-sensitive, so usedVehicleLabel still does not count. ToList is the only LINQ call in the file, since Exists belongs to List itself, so the System.Linq import can go too.

Tests should pin the two midnight examples, a null cutoff in both branches, start and end times exactly equal to the cutoff, an end at exactly 00:00 of the next day, and an end on an earlier day than the start. For the flags, they should cover an empty dictionary, a null one, UsedVehicleLabel with Name, a lower-case key, and a set with all three prefixes followed by further keys. I expect the saving per call to be small in absolute terms; its value comes from the number of events, so a measurement over a long period with many drivers is still worth taking.

@@ -7,12 +7,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace GaltaFen.DataContract.Export
 {
     public class DriverTimeActivitiesListSettings
     {
+        // Prefixes of the export column keys that switch on the matching load flag.
+        private const string UsedVehiclePrefix = "UsedVehicle";
+        private const string SupplementPrefix = "Supplement";
+        private const string ReportPrefix = "Report";
+
         public long[] DriverIds { get; set; } 
         public DateTime From { get; set; }
         public DateTime To { get; set; }
@@ -57,13 +61,36 @@
         {
             if (columnsToExport != null)
             {
-                var columnNames = columnsToExport.Keys.ToList();
+                bool hasUsedVehicle = false;
+                bool hasSupplement = false;
+                bool hasReport = false;
 
-                // StartsWith with a single string argument is case-sensitive and culture-aware, so
-                // a key usedVehicleLabel would not count.
-                LoadUsedVehicles = columnNames.Exists(x => x.StartsWith("UsedVehicle"));
-                LoadSupplements = columnNames.Exists(x => x.StartsWith("Supplement"));
-                LoadReportColumnsData = columnNames.Exists(x => x.StartsWith("Report"));
+                // The ordinal comparison is case-sensitive, so a key usedVehicleLabel would not
+                // count. The prefixes begin with different letters, so a key matches at most one.
+                foreach (string columnName in columnsToExport.Keys)
+                {
+                    if (columnName.StartsWith(UsedVehiclePrefix, StringComparison.Ordinal))
+                    {
+                        hasUsedVehicle = true;
+                    }
+                    else if (columnName.StartsWith(SupplementPrefix, StringComparison.Ordinal))
+                    {
+                        hasSupplement = true;
+                    }
+                    else if (columnName.StartsWith(ReportPrefix, StringComparison.Ordinal))
+                    {
+                        hasReport = true;
+                    }
+
+                    if (hasUsedVehicle && hasSupplement && hasReport)
+                    {
+                        break;
+                    }
+                }
+
+                LoadUsedVehicles = hasUsedVehicle;
+                LoadSupplements = hasSupplement;
+                LoadReportColumnsData = hasReport;
             }
         }
         
@@ -74,9 +101,14 @@
         /// </summary>
         public DateTime GetShiftDate(DateTime shiftStartDateTime, DateTime shiftEndDateTime)
         {
-            if (shiftStartDateTime.Date == shiftEndDateTime.Date)
+            // Called for every event, so the start day is worked out only once. The end is on the
+            // same day when it lies from 0 up to, but not including, 24 hours after that midnight.
+            DateTime startDate = shiftStartDateTime.Date;
+            long endOffsetTicks = shiftEndDateTime.Ticks - startDate.Ticks;
+
+            if (endOffsetTicks >= 0 && endOffsetTicks < TimeSpan.TicksPerDay)
             {
-                return shiftStartDateTime.Date;
+                return startDate;
             }
 
             switch (ShiftDateSetting)
@@ -84,13 +116,14 @@
                 case ShiftDateType.DateIsStartOfShift:
                     // Example: start 22:00 on the 1st, end 06:00 on the 2nd, cutoff 20:00; 22:00
                     // is not before 20:00, so the 2nd is returned.
-                    return ShiftDateSettingTime == null || shiftStartDateTime.TimeOfDay < ShiftDateSettingTime.Value ? shiftStartDateTime.Date :
-                                                                                                                       shiftStartDateTime.Date.AddDays(1);
+                    return ShiftDateSettingTime == null || shiftStartDateTime - startDate < ShiftDateSettingTime.Value ? startDate :
+                                                                                                                         startDate.AddDays(1);
                 default:
                     // Example: the same shift with cutoff 08:00; the end time 06:00 is before it,
                     // so the start date, the 1st, is returned.
-                    return ShiftDateSettingTime == null || shiftEndDateTime.TimeOfDay >= ShiftDateSettingTime.Value ? shiftEndDateTime.Date : 
-                                                                                                                      shiftStartDateTime.Date;
+                    DateTime endDate = shiftEndDateTime.Date;
+                    return ShiftDateSettingTime == null || shiftEndDateTime - endDate >= ShiftDateSettingTime.Value ? endDate :
+                                                                                                                      startDate;
             }
         }
     }
